When the final splash step is started on a target transform, the splash is always measured from wherever that target stands at the moment the step completes. A target that keeps walking drags the blast along with it, so an attack meant to hit a patch of ground cannot be built with this step. Let each splash step choose, in the inspector or from code, whether the splash follows the target or stays where the target stood when the step began. Existing attacks that choose nothing must behave exactly as they do today.

The centre of the splash comes from `CurrentDestinationPosition`. Today its only question is whether `attackableTr` is still alive: if it is, the getter returns `attackableTr.position`, read at the time of the call, and otherwise it falls back to the stored destination. Since the damagables are gathered on completion, a step started with a transform always measures from the target's latest position. Nothing on the component lets a designer ask for anything else.

The data for the other behaviour is already there. The transform overload assigns `destinationPosition = attackableTr.position` right after it activates the object, so the spot where the target stood at the start is remembered in every run. At present that value only matters when the target has been destroyed in the meantime. What is missing is a way to prefer it while the target is alive, so this is a choice to expose and needs no new tracking.

Take a target at (10, 0, 0) when the step starts and at (14, 0, 0) when it completes, with a splash range of 3 and a second enemy standing at (9, 0, 0). Under the present getter the centre is (14, 0, 0), the second enemy is 5 away and escapes. With the new locked mode the centre is (10, 0, 0), the second enemy is 1 away and falls inside the range. With the default mode the getter still gives (14, 0, 0), exactly as now.

I could get a locked splash by starting the step through the position overload, which leaves `attackableTr` null. That pushes the decision onto whichever code launches the attack, and it also places the object by a different rule, because the transform overload takes its local position from the target's first child. Where the blast lands is a trait of the particular attack step, so it belongs on the component, next to the code that picks the centre.

A plain boolean would work, but a ticked box called something like "follow" says little about the alternative. A two-value enum, `FollowTarget` and `LockedAtStart`, reads clearly in the inspector and at a call site. I nest it in the class because it means nothing outside this step. The field is private and serialized, with a public `SplashCentre` property over it, since the fight tests build this component with `AddComponent` on a fresh `GameObject` and have no prefab to carry a setting.

Compatibility rests on the default. `FollowTarget` is both the first enum value and the field's initializer, so a prefab saved without the field and a component added from code both end up following the target. The overload signatures stay as they are. The fallback for a destroyed target also stays: in `FollowTarget` mode a null `attackableTr` still leads to the stored destination, and in `LockedAtStart` mode the target's fate no longer matters. A step started with positions has no transform to follow, so both modes give the same centre there.

The mode is read when the centre is asked for and is not captured at the start. Setting `SplashCentre` while a step is running therefore affects that step's own completion, which is safe because the start position is stored whichever mode is active. The setting also survives from one run to the next on a reused object, as an inspector value should. Two existing comments become false or incomplete, the file header and the getter's summary, so both need to describe the modes. The line storing the start position deserves a remark too, because it now serves more than the destroyed-target case.

A test should start the step on a transform, move that transform before completion, and check which damagables are reported in each mode, using an enemy near the start and one near the end. It should also pin that an untouched component reports `FollowTarget`, and that destroying the target mid-step gives the start position in both modes. One thing still has to be checked in play: whether the inherited step moves the image along with the target, since a locked splash probably looks right only if the image stays put too.

@@ -1,8 +1,10 @@
 /*
  * A final attack step that places itself on the target, passes control to the inherited
  * StartSubAttack, and on completion reports the damagables found within the attacker model's
- * splash range of the target as splash hits. Started with a transform, it measures from that
- * transform's position at completion time; started with positions, it uses the stored destination.
+ * splash range of the splash centre as splash hits. Started with a transform, it measures by
+ * default from that transform's position at completion time; with SplashCentre set to
+ * LockedAtStart it measures from where the transform stood when the step started. Started with
+ * positions, it uses the stored destination in either mode.
  * Completion re-parents and hides the object without resetting its local position.
  */
 using UnityEngine;
@@ -12,15 +14,28 @@
     public class FinalSplashSubAttack : ImageSwitchingSubAttack
     {
         /// <summary>
-        /// Falls back to the stored destination when attackableTr is null, which covers the
-        /// position overload and a target transform destroyed in the meantime, since a destroyed
-        /// Unity object compares equal to null.
+        /// Where the splash is measured from when the step was started with a target transform.
+        /// </summary>
+        public enum SplashCentreMode
+        {
+            /// <summary>The target's position at the moment the step completes.</summary>
+            FollowTarget = 0,
+
+            /// <summary>The target's position at the moment the step started.</summary>
+            LockedAtStart = 1
+        }
+
+        /// <summary>
+        /// In FollowTarget mode, falls back to the stored destination when attackableTr is null,
+        /// which covers the position overload and a target transform destroyed in the meantime,
+        /// since a destroyed Unity object compares equal to null. In LockedAtStart mode, always
+        /// the stored destination.
         /// </summary>
         private Vector3 CurrentDestinationPosition
         {
             get
             {
-                if(attackableTr != null)
+                if(splashCentre == SplashCentreMode.FollowTarget && attackableTr != null)
                 {
                     return attackableTr.position;
                 }
@@ -32,6 +47,19 @@
         protected Transform attackableTr;
         protected ActorModel model;
         private Vector3 destinationPosition;
+
+        [SerializeField]
+        [Tooltip("FollowTarget: splash around the target where it is on completion. LockedAtStart: splash around the spot where it stood when the step started.")]
+        private SplashCentreMode splashCentre = SplashCentreMode.FollowTarget;
+
+        /// <summary>
+        /// Read on completion, so a change made while the step is running applies to that run.
+        /// </summary>
+        public SplashCentreMode SplashCentre
+        {
+            get { return splashCentre; }
+            set { splashCentre = value; }
+        }
 
         public override void StartSubAttack(ActorModel _attackerModel, Transform _attackerTr, Transform _attackableTr, float _speedCoef, Vector3 _initialRotation, Vector3 _imageOffset, Callbacks.DamagablesCallback callback)
         {
@@ -49,6 +77,8 @@
 
             base.gameObject.SetActive(true);
             attackableTr = _attackableTr;
+            // Stored in every mode: it is the splash centre for LockedAtStart and the fallback
+            // for FollowTarget when the target is destroyed before completion.
             destinationPosition = attackableTr.position;
             model = _attackerModel;
             // Takes the local position of the target's first child and uses it as this object's
